The vehicle image viewer can only show the one file it was opened with. Vehicle photos are usually stored together in one folder, so to compare a car's pictures someone must close the window and open it again for each file. The title also says nothing about which file is on screen. When the viewer opens an existing image, it should let the user step back and forth through the other images in the same folder with the keyboard. The title should show the current file name and its position. A missing path should still give a blank window, and `GetImage` should behave as it does today.

Today the constructor calls InitializeComponent and then, only if File.Exists(path) holds, disposes any image already in pictureBox1 and assigns the result of GetImage(path). After that the form does nothing more. The window is fixed-size with FormBorderStyle.FixedSingle and holds a single PictureBox, and the title stays at whatever InitializeComponent set. The only way to see a second picture is to create a second form. The title gives no hint which file is shown.

I want the form to know the set of images it can move through and where it is in that set. So I add three instance fields next to components: the sorted array of image paths, the current index, and the title captured straight after InitializeComponent, so later titles build on it. I also add one static array of the image extensions the viewer treats as pictures: bmp, gif, jpeg, jpg, png, tif and tiff. The list only matters for the neighbours. The file the caller passes is always part of the set, whatever its extension, so opening it behaves as it does now.

I build the set in a static helper from the full path of the opened file. It starts with that full path, lists the directory with Directory.GetFiles and adds every entry whose extension matches, ignoring case. It skips any entry equal to the opened path, also ignoring case, and then sorts with StringComparer.OrdinalIgnoreCase. Comparing the directory listing to the caller's path leaves two risks. A case difference such as "A.JPG" against "a.jpg" could leave the opened file out. A file with an unlisted extension would not be found at all. Putting the caller's own full path into the list and looking it up with Array.IndexOf avoids both: the index always exists, and ordinal equality is exact because the same string instance is in the array.

Displaying an entry goes through one method taking an index. It loads the file with the existing GetImage and swaps it into the picture box. Then it disposes the previous image, records the index and sets the title to the base title, the file name, and the position as index plus one over the array length. The old constructor disposed the old image before assigning the new one. I reverse that order so the box never holds a disposed image, even briefly. On first load the box is empty anyway, so nothing else changes there.

Moving to a neighbour steps from the current index in one direction until it finds a file it can show, or until it runs out of entries at either end. There is no wrap-around, because the position in the title reads more naturally if the first and last images are real ends. A sibling may have been deleted since the listing, or may carry an image extension without being a valid image, in which case Image.FromStream throws ArgumentException. The loop therefore checks File.Exists and catches ArgumentException and IOException, skips that entry and keeps stepping. If nothing loads, the current image and title stay as they are. The method returns early when the set was never built, which is the missing-path case.

I thought about giving the picture box keyboard events or setting KeyPreview in InitializeComponent. The picture box has TabStop false and never takes focus, and KeyPreview on the base form might interact with whatever BaseForm does. Overriding ProcessCmdKey is the one place that sees arrow keys before any dialog handling eats them. It is plain WinForms and needs nothing beyond the System.Windows.Forms import already present. Left and PageUp go back; Right and PageDown go forward. Those keys are reported as handled even at an end, so nothing else reacts to them. All other keys go to base.ProcessCmdKey.

The one new import is System.Collections.Generic for the list used while collecting the folder's files. The lambda inside Array.Exists needs nothing extra. The header comment describes a single image and has to say that the folder can now be browsed and that the title reflects the current file.

Behaviour that callers rely on stays put. GetImage is untouched, so the missing-file case still returns null. A missing path still leaves the window blank: the set is never built, the title keeps its original text, and arrow keys do nothing. An existing but unreadable initial file still throws from the constructor, as before, because the first load is not wrapped in the catch that neighbour navigation uses. Dispose still releases whatever image is current, since every swap disposes the one it replaces. The caller-visible differences are the richer title and the new keys.

Take a folder C:\cars holding a.jpg, b.jpg, c.png and notes.txt, opened with C:\cars\b.jpg. Under the present lines the window shows b.jpg, the title is just the base title, and pressing Right does nothing. Under the new lines the set is a.jpg, b.jpg, c.png, the index is 1, and the title becomes the base title followed by " - b.jpg (2/3)". Right shows c.png with "(3/3)". A second Right finds no further entry and leaves c.png shown. Left twice returns to a.jpg with "(1/3)". notes.txt never appears.

A second example is a file opened with an unusual extension, say C:\cars\x.webp beside a.jpg. The set becomes a.jpg, x.webp. The index found is 1, because the opened path is always inserted. GetImage is still what decides whether x.webp loads, exactly as before.

A test should open a temporary folder with two or three small bitmaps and check the title after construction. It should drive navigation through the key handling and check that the index and title move and stop at the ends. A corrupt file carrying an image extension should be skipped. The existing cases for a missing path and for GetImage returning null should pass unchanged.

@@ -1,11 +1,14 @@
 /*
- * Displays a single image file stretched to fill a fixed-size window. The constructor loads the
- * file through GetImage only if it exists, leaving an empty picture box otherwise. Dispose
- * releases the loaded image along with the form.
+ * Displays an image file stretched to fill a fixed-size window. The constructor loads the
+ * file through GetImage only if it exists, leaving an empty picture box otherwise. Once a file
+ * is shown, the other images in its folder can be browsed with Left/Right or PageUp/PageDown,
+ * and the title shows the current file name and its position. Dispose releases the loaded image
+ * along with the form.
  */
 namespace Commons.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -14,18 +17,21 @@
     public class frmShowImage : BaseForm
     {
         private IContainer components = null;
+        private static readonly string[] ImageExtensions = new string[] { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+        private string[] imageFiles = null;
+        private int imageIndex = -1;
+        private string baseTitle;
 
         public frmShowImage(string path)
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
             // A missing path leaves the window blank instead of throwing.
             if (File.Exists(path))
             {
-                if (this.pictureBox1.Image != null)
-                {
-                    this.pictureBox1.Image.Dispose();
-                }
-                this.pictureBox1.Image = GetImage(path);
+                string fullPath = Path.GetFullPath(path);
+                this.imageFiles = FindFolderImages(fullPath);
+                this.ShowImageAt(Array.IndexOf(this.imageFiles, fullPath));
             }
         }
 
@@ -46,6 +52,82 @@
 
         private void frmShowImage_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lists the images beside the given file, sorted by name. The file itself is always
+        /// included, whatever its extension.
+        /// </summary>
+        private static string[] FindFolderImages(string fullPath)
+        {
+            List<string> files = new List<string>();
+            files.Add(fullPath);
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(fullPath)))
+            {
+                string extension = Path.GetExtension(file);
+                if (!string.Equals(file, fullPath, StringComparison.OrdinalIgnoreCase)
+                    && Array.Exists(ImageExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
+
+        private void ShowImageAt(int index)
+        {
+            Image previous = this.pictureBox1.Image;
+            this.pictureBox1.Image = this.GetImage(this.imageFiles[index]);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            this.imageIndex = index;
+            this.Text = string.Format("{0} - {1} ({2}/{3})", this.baseTitle, Path.GetFileName(this.imageFiles[index]), index + 1, this.imageFiles.Length);
+        }
+
+        // Steps towards one end of the folder, skipping files that vanished or cannot be read.
+        private bool ShowNeighbour(int step)
+        {
+            if (this.imageFiles == null)
+            {
+                return false;
+            }
+            for (int index = this.imageIndex + step; index >= 0 && index < this.imageFiles.Length; index += step)
+            {
+                try
+                {
+                    if (File.Exists(this.imageFiles[index]))
+                    {
+                        this.ShowImageAt(index);
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.ShowNeighbour(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.ShowNeighbour(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
